CheckPortAvailability judges a port by a single listener, although several processes can listen on the same port through different addresses. When the service shares a port with another process, the answer is OwnedByUs or OwnedByOther depending only on the order of the listeners, so a real conflict can pass unnoticed. A port should count as ours only when every listener on it belongs to the service. Otherwise the result should be OwnedByOther with the other process's ID, preferring a known ID over 0. Range scans and free port searches must keep their present answers.

CheckPortAvailability takes the list of listening pairs and calls FirstOrDefault on it with the requested port. Everything after that rests on the one tuple it gets back. If the tuple equals default the port is Available, if its process ID equals serviceProcessId the port is OwnedByUs, and in all other cases it is OwnedByOther. Any further pair for the same port is never looked at.

That would be fine if a port had at most one listener, but TCP listeners are bound to an address and a port together. One process can hold the port on loopback while another holds it on a different address, and IPv4 and IPv6 listeners are separate entries too. The pairs carry no address, so such listeners arrive as several entries with the same Port. The list type does nothing to prevent that, and I see no promise about the order in which a platform supplies them.

Take a list with (8080, 412) followed by (8080, 977), and ask about port 8080 for service 412. Today the first pair matches the service, so the result is OwnedByUs with 412, and process 977 is not mentioned anywhere. Swap the two pairs and the same machine state gives OwnedByOther with 977. With the new rule both orders give OwnedByOther with 977, because one of the listeners is not ours.

I have to pick a rule for the mixed case, and the other candidate is to say OwnedByUs as soon as any listener matches. That is also independent of order, but it hides the conflict every time instead of some of the time. A caller that reads OwnedByUs as a go-ahead probably wants to restart or rebind on that port, and a second process sitting there is exactly what can make that fail. So the strict reading wins: ours means all of it is ours. Several listeners that all belong to the service still give OwnedByUs with the service's ID.

The process ID in the result needs a rule as well, since there is room for only one. I keep the first listener that is not the service, which matches what a caller gets today when that listener leads the list. The exception is 0, which the static fallback uses for every listener because it has no process information. A 0 tells an operator nothing, so a later nonzero ID replaces it. For (443, 0) followed by (443, 1208) with no service ID given, the present result is OwnedByOther with 0, and the new one is OwnedByOther with 1208. If all the IDs are 0, the answer stays 0.

A 0 next to the service's own ID deserves a thought. I treat it as somebody else, so the port becomes OwnedByOther with 0 even when the service's pair comes first. That is consistent with a lone 0 entry, which is already OwnedByOther for a service with a real ID. Calling an unidentified listener ours would be a guess in the unsafe direction. Whether a platform checker ever mixes 0 and real IDs for one port still has to be checked, but the rule gives a defined answer if it does.

For the structure, I could swap FirstOrDefault for a Where and leave the rest alone. However, ScanPortRange and FindFreePort each build their own HashSet of ports from the same list, so the class would then read the raw pairs in three places in two different ways. I prefer one private nested type, ListenerSnapshot, which groups process IDs by port once and answers two questions: whether a port has any listener, and how a port is classified for a given service. The knowledge that a port may repeat then lives in a single place.

The scan and the search only care whether a port is present, and a dictionary keyed by port holds exactly the same ports as the set did. HasListener is a ContainsKey call, so each negated test keeps its meaning. The scan still covers startPort to endPort inclusive, and the search still returns a free preferred port at once, otherwise climbs to 65535 and ends with 0. I deliberately leave those bounds alone, because changing what the search covers is a separate question from who owns a port.

GetAllListeningConnections keeps its signature and is still called once per operation, so the Linux and Windows checkers that derive from this class need no change. The new type is private and nested, which means it adds nothing to what subclasses or callers can reach. The grouping costs a small list per listening port, which is minor next to the HashSet that is built already in two of the three methods.

One quirk disappears along the way. Comparing the tuple with default cannot tell a missing entry from a genuine (0, 0) pair, which is why the present code carries a comment about it. With a dictionary lookup, absence is simply a failed TryGetValue and the comment has no more purpose. In theory a listed (0, 0) pair would now make port 0 OwnedByOther instead of Available, but a listening TCP socket always has a real port number, so I do not expect any checker to supply one.

The comparison with serviceProcessId works on a nullable value. When it is null, no process ID equals it, so every listener counts as other and OwnedByUs cannot come out, just as the HasValue test ensures today. When all listeners match, the service ID must have a value, so returning it in the result gives the same number as the listener's own ID. The header comment should also state the ownership rule, since it is the one thing a reader cannot infer from the pair list.

Tests can use a small subclass that returns a fixed list. They should pin both orders of the 412 and 977 pairs to the same result, two pairs of the service alone to OwnedByUs, the 0 then 1208 case to 1208, and a list of only zeros to 0. An unlisted port should stay Available with a null ID. A scan and a free port search over a list with duplicate ports should confirm that repeated entries do not disturb them.

@@ -3,7 +3,8 @@
  * that each platform subclass supplies. Every public check takes a fresh snapshot through
  * GetAllListeningConnections, so two calls can disagree if ports open or close in between. The
  * static fallback builds that snapshot from .NET's active TCP listeners and sets every process ID
- * to 0.
+ * to 0. A port can have several listeners, for example one per local address; it counts as owned
+ * by the service only when every one of them belongs to the service.
  */
 using System.Net.NetworkInformation;
 
@@ -23,22 +24,8 @@
 	/// <inheritdoc />
 	public PortCheckResult CheckPortAvailability(int port, int? serviceProcessId = null)
 	{
-		var listeningConnections = GetAllListeningConnections();
-		var connection = listeningConnections.FirstOrDefault(c => c.Port == port);
-
-		// FirstOrDefault yields the tuple (0, 0) when no listener matches, so equality with
-		// default means nothing listens on the port.
-		if (connection == default)
-		{
-			return new(PortAvailability.Available, null);
-		}
-
-		if (serviceProcessId.HasValue && connection.ProcessId == serviceProcessId.Value)
-		{
-			return new(PortAvailability.OwnedByUs, connection.ProcessId);
-		}
-
-		return new(PortAvailability.OwnedByOther, connection.ProcessId);
+		var snapshot = new ListenerSnapshot(GetAllListeningConnections());
+		return snapshot.Classify(port, serviceProcessId);
 	}
 
 	/// <inheritdoc />
@@ -59,14 +46,13 @@
 	public Dictionary<int, bool> ScanPortRange(int startPort, int endPort)
 	{
 		var result = new Dictionary<int, bool>();
-		var listeningConnections = GetAllListeningConnections();
-		var listeningPorts = new HashSet<int>(listeningConnections.Select(c => c.Port));
+		var snapshot = new ListenerSnapshot(GetAllListeningConnections());
 
 		// Each port in the inclusive range maps to true when nothing listens on it; the map stays
 		// empty when startPort exceeds endPort.
 		for (int port = startPort; port <= endPort; port++)
 		{
-			result[port] = !listeningPorts.Contains(port);
+			result[port] = !snapshot.HasListener(port);
 		}
 
 		return result;
@@ -75,12 +61,11 @@
 	/// <inheritdoc />
 	public int FindFreePort(int preferredPort = 0)
 	{
-		var listeningConnections = GetAllListeningConnections();
-		var listeningPorts = new HashSet<int>(listeningConnections.Select(c => c.Port));
+		var snapshot = new ListenerSnapshot(GetAllListeningConnections());
 
 		// A free preferred port is returned at once; otherwise the search runs upward from it, or
 		// from 49152 when none is given, and 0 means every port up to 65535 is taken.
-		if (preferredPort > 0 && !listeningPorts.Contains(preferredPort))
+		if (preferredPort > 0 && !snapshot.HasListener(preferredPort))
 		{
 			return preferredPort;
 		}
@@ -88,13 +73,63 @@
 		int startPort = preferredPort > 0 ? preferredPort : 49152;
 		for (int port = startPort; port <= 65535; port++)
 		{
-			if (!listeningPorts.Contains(port))
+			if (!snapshot.HasListener(port))
 			{
 				return port;
 			}
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// One reading of the listening ports, keeping the process IDs of all listeners per port.
+	/// </summary>
+	private sealed class ListenerSnapshot
+	{
+		private readonly Dictionary<int, List<int>> _processIdsByPort = new();
+
+		public ListenerSnapshot(List<(int Port, int ProcessId)> connections)
+		{
+			foreach (var (port, processId) in connections)
+			{
+				if (!_processIdsByPort.TryGetValue(port, out var processIds))
+				{
+					processIds = new List<int>();
+					_processIdsByPort[port] = processIds;
+				}
+
+				processIds.Add(processId);
+			}
+		}
+
+		public bool HasListener(int port) => _processIdsByPort.ContainsKey(port);
+
+		public PortCheckResult Classify(int port, int? serviceProcessId)
+		{
+			if (!_processIdsByPort.TryGetValue(port, out var processIds))
+			{
+				return new(PortAvailability.Available, null);
+			}
+
+			// The first listener outside the service is reported, except that a known process ID
+			// replaces 0, which stands for an unknown process.
+			int? otherProcessId = null;
+			foreach (int processId in processIds)
+			{
+				if (processId != serviceProcessId && otherProcessId is null or 0)
+				{
+					otherProcessId = processId;
+				}
+			}
+
+			if (otherProcessId.HasValue)
+			{
+				return new(PortAvailability.OwnedByOther, otherProcessId);
+			}
+
+			return new(PortAvailability.OwnedByUs, serviceProcessId);
+		}
 	}
 
 	/// <summary>
